Monster texture swap tables are handled badly when some of their entries are malformed. A champion table containing only blank or incomplete entries still displaces the general variant table, so the champion gets no swap at all. A lone null entry on a single-renderer model throws. Keys written with capitals, spaces or stray padding never match anything. Unusable entries should be treated as if they were not in the table, including when deciding whether a model has just one swap, and keys should match however they are typed. Well-formed tables must keep giving the textures they give today.

The choice between the two swap tables rests on array length alone. For a champion or party champion, `useChampSwaps` becomes true as soon as `Def.champTexSwaps` has any element, and `Def.variantTexSwaps` is then never consulted. Whether an element is any good is only found out later, inside the matching loop, where empty entries and those with fewer than three parts are skipped. By then the general table has already been passed over, so a champion table holding a single empty string leaves the mob with no swap even when the general table is perfectly good.

The single-entry fallback has a sharper problem. The loop tests each entry with `string.IsNullOrEmpty`, but the fallback goes straight to `sw[0].Split('|')` without that test. With a table of one null entry and a model with one renderer, the loop skips the entry, `tex` stays null, the length conditions hold, and the call throws a `NullReferenceException` in the middle of applying textures. An empty string survives there, because splitting it gives one part and the three-part check rejects it.

The third gap is in the keys. The comment beside the comparison explains that a material named Orc Body (Instance) is sanitized to orc_body_instance and then compared with a key such as orc_body. Only the material and texture names go through `SanitizeMatKey`; the keys from the entry are used raw. An entry `Orc Body|| mobs/orc_red ` therefore compares orc_body_instance with Orc Body, fails both the exact and the prefix test, and its padded path would be handed to the loader with the spaces still on it.

All three come from raw strings being interpreted in several places under slightly different rules, so I want to interpret them once, before choosing a table. A small parser turns a raw array into a list of usable entries, dropping blank ones, ones with fewer than three parts and ones with a blank path, and a null array gives an empty list. The table choice then asks whether the champion list has anything in it. I could add a null check to the fallback and a separate scan for the champion choice, but that would leave three copies of the rule for what counts as an entry, which is how they drifted apart.

Running the keys through `SanitizeMatKey` is safe for tables that work today. A key that currently matches equals a sanitized name, or is a piece of one cut at an underscore, so sanitizing it again returns the same text. With the new lines the example above yields the key orc_body, matches orc_body_instance by prefix, and loads mobs/orc_red. An entry whose two keys are both empty but which has a path must be kept, because the single-renderer fallback can use it today without any key.

One consequence deserves to be deliberate: the fallback now counts usable entries rather than array elements. A table of `{ "", "helm||mobs/helm_b" }` on a one-renderer model whose material does not match has length two today, so the fallback stays off. Under the new count it is one, and mobs/helm_b is applied. I think that is right, since a blank element says nothing about a second swap, and the guard against smearing one texture across several renderers still depends on `rends.Length == 1`.

I am leaving one neighbouring case alone. A champion entry that is well formed but names a resource that does not load still counts as usable, so the general table is not tried. Deciding that would mean loading textures before picking a table, and a missing resource is a different fault from a malformed entry.

Tests should pin down a champion whose table is only `""` or `"a|b"` receiving the general swap, a lone null entry on a single renderer finishing without an exception, and Orc Body matching like orc_body. They should also confirm that a valid champion table still wins over the general one, and that no usable entries in either table still reaches the overlay refresh before returning.

@@ -476,14 +476,14 @@
             if (Def == null) return;
             // Champion grades prefer their own swaps; everything else falls back
             // to the general variant swaps.
-            bool useChampSwaps = (IsChampion || IsPartyChampion)
-                && Def.champTexSwaps != null && Def.champTexSwaps.Length > 0;
-            string[] sw = useChampSwaps
-                ? Def.champTexSwaps
-                : (Def.variantTexSwaps != null && Def.variantTexSwaps.Length > 0
-                    ? Def.variantTexSwaps : null);
-            // Even with no swaps, the overlay is refreshed so textures cleared above stop showing.
-            if (sw == null || sw.Length == 0) {
+            // A champion table without a single usable entry counts as absent.
+            List<TexSwapEntry> sw = (IsChampion || IsPartyChampion)
+                ? ParseTexSwaps(Def.champTexSwaps) : null;
+            bool useChampSwaps = sw != null && sw.Count > 0;
+            if (!useChampSwaps) sw = ParseTexSwaps(Def.variantTexSwaps);
+            // Even with no usable swaps, the overlay is refreshed so textures cleared above stop
+            // showing.
+            if (sw.Count == 0) {
                 _mobStatusMpbDirty = true;
                 UpdateMonsterStatusVisualOverlay(0f);
                 return;
@@ -501,14 +501,8 @@
                 Texture curTex = mat.GetTexture(PropBaseMap);
                 string texKey = curTex != null ? SanitizeMatKey(curTex.name) : "";
                 Texture2D tex = null;
-                for (int i = 0; i < sw.Length; i++) {
-                    string e = sw[i];
-                    if (string.IsNullOrEmpty(e)) continue;
-                    // Each entry is read as material key, texture key and resource path separated
-                    // by '|'; entries with fewer than three parts are ignored.
-                    string[] p = e.Split('|');
-                    if (p.Length < 3) continue;
-                    string mn = p[0], tn = p[1], ab = p[2];
+                for (int i = 0; i < sw.Count; i++) {
+                    string mn = sw[i].MatKey, tn = sw[i].TexKey, ab = sw[i].ResPath;
                     // A material matches exactly or as a prefix followed by '_', so a material
                     // named Orc Body (Instance) sanitizes to orc_body_instance and matches the key
                     // orc_body; texture keys match exactly or as a suffix after '_'.
@@ -522,12 +516,11 @@
                     tex = LoadMobVariantTex(ab);
                     if (tex != null) break;
                 }
-                // Fallback: a single swap entry on a single-renderer model.
+                // Fallback: a single usable swap entry on a single-renderer model.
                 // Skip when multiple renderers exist so we never smear one swap
                 // across helmet + body.
-                if (tex == null && sw.Length == 1 && rends.Length == 1) {
-                    string[] p0 = sw[0].Split('|');
-                    if (p0.Length >= 3) tex = LoadMobVariantTex(p0[2]);
+                if (tex == null && sw.Count == 1 && rends.Length == 1) {
+                    tex = LoadMobVariantTex(sw[0].ResPath);
                 }
                 if (tex != null) {
                     if (_activeVariantTexByRenderer == null)
@@ -590,6 +583,29 @@
             return sb.ToString(0, end);
         }
 
+        /// <summary>One usable texture swap; both keys are in the form SanitizeMatKey gives.</summary>
+        private struct TexSwapEntry {
+            public string MatKey, TexKey, ResPath;
+        }
+
+        /// <summary>
+        /// Reads entries of material key, texture key and resource path separated by '|'. Blank
+        /// entries, entries with fewer than three parts and entries without a path are dropped.
+        /// </summary>
+        private static List<TexSwapEntry> ParseTexSwaps(string[] raw) {
+            List<TexSwapEntry> parsed = new List<TexSwapEntry>();
+            if (raw == null) return parsed;
+            foreach (string e in raw) {
+                string[] p = (e ?? "").Split('|');
+                if (p.Length < 3 || string.IsNullOrWhiteSpace(p[2])) continue;
+                // Keys may stay empty: the single-renderer fallback needs only the path.
+                parsed.Add(new TexSwapEntry {
+                    MatKey = SanitizeMatKey(p[0]), TexKey = SanitizeMatKey(p[1]), ResPath = p[2].Trim()
+                });
+            }
+            return parsed;
+        }
+
         private static Texture2D LoadMobVariantTex(string resPath) {
             Texture2D tex;
             if (string.IsNullOrEmpty(resPath)) return null;
